A CT-e value component accepts any name and any amount in silence. A blank name, one longer than the 15 characters the CT-e layout allows, a negative amount, one above 13 integer digits or one with fractions of a cent all look fine until the document is put together.

The component should report these problems itself, per field and as a whole, in the standard form bound screens understand, with messages in Portuguese. It should also give a plain yes/no answer and announce it whenever name or amount changes. Assigning or loading out-of-range data must keep working without exceptions.

The component is a small notifying object: the Nome setter compares the incoming string with the stored one, returns if they are equal, and otherwise stores it and raises the change notification. The Valor setter does the same with decimals. Neither has an opinion about what it stores, and the property comments only say that these are the name and the value of a component of the service price.

That silence is the gap. These two values are destined for a fiscal document with a fixed layout, where the component name has 1 to 15 characters and the amount is a non-negative decimal with up to 13 integer digits and two decimals. A component outside those limits probably surfaces only when the document is generated or sent, far from the screen where somebody typed it. The object that holds both values is the natural place to know their limits.

The first option I consider is throwing from the setters. I rule it out because the repository builds these components with an object initializer that assigns Nome and Valor from stored data. An exception there would make an old CT-e with a long name impossible to open, which is worse than the present situation. Truncating the name or rounding the amount inside the setter is no better: it would alter fiscal data without telling anyone, and an amount that changes by a cent can make the total disagree with its parts.

So the setters keep storing exactly what they receive, and the component describes its own problems on request. The platform already has a contract for this, IDataErrorInfo, in the same namespace as the PropertyChangedEventArgs type the class uses, so no import is needed. Grids and bindings that honour it can show the message beside the right field without any code specific to this class.

I implement the two interface members explicitly. Error and a string indexer are awkward on the public surface of a business object, and the explicit form also avoids a name clash if BasicBO has members called that. For ordinary code I add one public property, AtendeLeiaute, which is true when neither field has a problem. Whether BasicBO already implements the same interface still has to be checked; if it does, this class takes over the answers for its own fields, and any column messages the base gives would have to be forwarded from the default branch.

The rules live in two private methods, one per field, each returning a message or an empty string. The indexer, the overall text and the boolean all go through them, so the three answers cannot drift apart. The limits are constants at the top of the class, and the length and decimal-place messages are formatted from those constants, which keeps text and rule in step if the layout ever changes.

Take a component with Nome "Frete internacional" and Valor 10.555. Today both assignments are stored, two notifications go out, and nothing marks the object as unusable. With the new code the same values are still stored, but the name has 19 characters against a limit of 15, and rounding 10.555 to two places gives a different number, so each field returns its own message. The overall text holds both, separated by a line break, and AtendeLeiaute is false.

With Nome "Pedágio" and Valor 25.50 every answer is clean: the indexer returns an empty string for both fields, the overall text is empty and AtendeLeiaute is true. An amount of 25.500 passes as well, because the decimal comparison is numeric and ignores trailing zeros. That matters for amounts read from a database column with more decimal places than the document uses.

A few boundaries deserve a decision. Zero is accepted, since only amounts below zero are refused. The largest accepted amount is 9999999999999.99, and that check comes before the decimal-place check, so something slightly above it is described as too large. A null, empty or whitespace-only name is reported as missing. The length is measured on the string as stored, without trimming, because that is the text the rest of the program will read.

A freshly created component therefore starts out with a missing name, and a bound grid that honours the interface will mark a new row at once. I think that is right, since such a row cannot go into a document as it is. IdCTe is deliberately left out: the indexer returns an empty string for it and for any other column, because a missing parent key is probably normal before the first save and is nothing the user can correct.

Since AtendeLeiaute is derived from the two fields, it needs its own notification or a bound button would keep a stale state. Each setter raises it right after its own, still behind the equality check, so assigning the same value again stays silent. Listeners will see one additional property name per real change. I raise it even when the boolean ends up the same, because comparing before and after would add state for very little gain.

Tests should pin a 15-character name as accepted and a 16-character one as refused, null and blank names, amounts of -0.01, 0, 9999999999999.99 and 10000000000000, and the pair 10.55 and 10.555. They should also check that out-of-range values are kept unchanged after assignment, that the overall text carries both messages when both fields are wrong, and that changing Nome announces Nome first and AtendeLeiaute second.

@@ -11,9 +11,14 @@
         /// <summary>
         /// Informações dos Componentes do Valor da Prestação do Serviço.
         /// </summary>
-        public class ComponenteDeValorBO : BasicBO
+        public class ComponenteDeValorBO : BasicBO, IDataErrorInfo
         {
             #region Campos
+
+            // Limites do leiaute do CT-e para os componentes do valor.
+            private const int TamanhoMaximoDoNome = 15;
+            private const int CasasDecimaisDoValor = 2;
+            private const decimal ValorMaximo = 9999999999999.99m;
 
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             private int idCTe;
@@ -45,6 +50,7 @@
 
             /// <summary>
             /// Nome do Componente do Valor da Prestação de Serviço.
+            /// Nomes fora do leiaute são aceitos, mas informados como pendência.
             /// </summary>
             public string Nome
             {
@@ -55,11 +61,13 @@
                         return;
                     nome = value;
                     OnPropertyChanged("Nome");
+                    OnPropertyChanged("AtendeLeiaute");
                 }
             }
 
             /// <summary>
             /// Valor do Componente do Valor da Prestação de Serviço.
+            /// Valores fora do leiaute são aceitos, mas informados como pendência.
             /// </summary>
             public decimal Valor
             {
@@ -70,7 +78,68 @@
                         return;
                     valor = value;
                     OnPropertyChanged("Valor");
+                    OnPropertyChanged("AtendeLeiaute");
                 }
+            }
+
+            #endregion
+
+            #region Validação
+
+            /// <summary>
+            /// Indica se o nome e o valor atendem ao leiaute do CT-e.
+            /// </summary>
+            public bool AtendeLeiaute
+            {
+                get { return ValidaNome().Length == 0 && ValidaValor().Length == 0; }
+            }
+
+            string IDataErrorInfo.Error
+            {
+                get
+                {
+                    string erroNome = ValidaNome();
+                    string erroValor = ValidaValor();
+                    if (erroNome.Length > 0 && erroValor.Length > 0)
+                        return erroNome + Environment.NewLine + erroValor;
+                    return erroNome + erroValor;
+                }
+            }
+
+            string IDataErrorInfo.this[string columnName]
+            {
+                get
+                {
+                    switch (columnName)
+                    {
+                        case "Nome":
+                            return ValidaNome();
+                        case "Valor":
+                            return ValidaValor();
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
+
+            private string ValidaNome()
+            {
+                if (string.IsNullOrWhiteSpace(nome))
+                    return "Informe o nome do componente.";
+                if (nome.Length > TamanhoMaximoDoNome)
+                    return string.Format("O nome do componente deve ter no máximo {0} caracteres.", TamanhoMaximoDoNome);
+                return string.Empty;
+            }
+
+            private string ValidaValor()
+            {
+                if (valor < 0m)
+                    return "O valor do componente não pode ser negativo.";
+                if (valor > ValorMaximo)
+                    return "O valor do componente ultrapassa o máximo aceito pelo CT-e.";
+                if (decimal.Round(valor, CasasDecimaisDoValor) != valor)
+                    return string.Format("O valor do componente deve ter no máximo {0} casas decimais.", CasasDecimaisDoValor);
+                return string.Empty;
             }
 
             #endregion
